The service monitor job cannot handle an overnight window. When a day's Stop is earlier than its Start, such as 22:00 to 06:00, both times land on the same date, so the job stops the services on every run, all day long. Such a window should stay open from Start on its own day until Stop on the following day, even when that following day has no entry, and the services should be stopped once it ends. Windows within one day must behave as now. Yesterday's entry therefore counts too, and an unreadable time in it may fail the run.

The job decides between starting and stopping from a single weekly entry, the one whose DayOfTheWeek equals the name of the current day. It builds dateStart and dateStop from that entry, both with the year, month and day of DateTimeNow, and then asks whether DateTimeNow lies between them, bounds included. That works as long as the window opens and closes on the same date.

It breaks when Stop is earlier than Start. The comparison then requires an instant that is at or after the later time and at or before the earlier one, and no such instant exists. The comment above dateStop even says so: the services are always stopped. For someone who writes 22:00 and 06:00 meaning a night shift, that is the exact opposite of the configuration, and nothing in the condition tells them that the pair is unusable.

Take a Monday entry with Start 22:00 and Stop 06:00, and a run at 23:00 on Monday. Today dateStart is Monday 22:00 and dateStop is Monday 06:00. The first half of the condition holds, the second does not, so the run goes to the stop branch. With the stop time moved to Tuesday 06:00, both halves hold and the run goes to the start branch.

Moving the stop time alone is only half the repair. At 03:00 on Tuesday the lookup picks Tuesday's entry, and if that one also says 22:00 to 06:00, its window opens on Tuesday evening. Judged by Tuesday's entry alone, 03:00 is outside, and the services go down in the middle of Monday's night. So the job has to look at yesterday's entry as well and ask whether its window is still open.

A tempting shortcut is to keep the single lookup and turn the condition into an "or" when Stop is earlier than Start: inside if the time is after Start or before Stop. That gives the right answer only when neighbouring days carry identical entries. With Monday 22:00 to 06:00 and Tuesday 08:00 to 18:00, it keeps the services up early on Monday, where nothing asks for it, and drops them at midnight going into Tuesday. Attaching each window to the day it belongs to avoids both errors.

So I treat a window as a pair of instants anchored to a day. The start is always on that day; the stop is on that day too, unless it would come before the start, in which case it moves one day forward. The same calculation then serves today's entry with today's date and yesterday's entry with yesterday's date, and the inclusive comparison stays in one place.

Yesterday's entry must not disturb ordinary schedules. I only let it count when its stop time is at or after midnight at the beginning of today. A same-day stop can be at most 23:59 on yesterday's date, so it never qualifies, and the decision falls to today's entry exactly as it does now. With 08:00 to 18:00 on both days, 18:00:00 is still inside and 18:00:00.5 is still outside.

The day without its own entry needs thought. At present a missing entry leaves the lookup null, reading Start from it throws, and the run ends in the catch with no start or stop requested. If Friday runs 22:00 to 06:00 and Saturday has no entry, keeping that rule untouched means every Saturday run fails and nobody closes Friday's window at 06:00. When a window has been carried over, I therefore let it decide by itself: inside until 06:00, outside afterwards, for the rest of Saturday.

If there is neither an entry for today nor a carried-over window, I keep the present outcome: the null entry is still dereferenced and the surrounding catch still logs it. Reading a missing day as "stop everything" is arguably sensible, but it is a separate decision about what an empty day means, and it would change schedules that have nothing to do with midnight. A missing entry for yesterday, on the other hand, simply means nothing is carried over.

Equal Start and Stop values are ambiguous, since they could mean a full day or nothing. Today such a pair is open for exactly one instant, and I leave it that way by moving the stop only when it is strictly earlier. A Stop of 00:00 is the other boundary: with Start 18:00 the present code never opens, while afterwards the window runs through the evening and includes midnight itself, and the following day is otherwise judged by its own entry.

There is one cost in reading two entries. A value without a colon, or with parts that are not numbers, throws when it is parsed, and the catch takes over. Until now only today's entry could cause that; afterwards a broken entry for yesterday also fails today's run. I accept this, because a broken entry already fails every run on its own day, and silently ignoring it could close a night window early. It is a change worth stating, though.

All of the decision has to come from a single reading of the clock. DateTimeNow is already captured once, and I derive today and yesterday from it rather than asking for the time again; otherwise a run that straddles midnight could pair one day's entry with another day's date. The comparison remains one of local wall-clock values, as it is now, so a clock change during the night shortens or lengthens the real duration of a window while its configured hours still hold.

The outside of the class does not move. Program registers the job by its type name, with an interval taken from the scheduler, and Startup resolves it from the service provider, so neither needs anything new. The configuration keeps the same fields and hour:minute strings. What does change is the effect of existing entries whose Stop precedes their Start: they now bring the services up, which is the point. The comments that describe a window for today only must be corrected along with the logic.

Tests should pin down the day attribution above all. For a Monday entry of 22:00 to 06:00 and a Tuesday entry of 08:00 to 18:00, I want starts at Monday 23:00, Tuesday 03:00 and Tuesday 06:00:00, stops at Monday 03:00 (given an ordinary daytime Sunday entry) and Tuesday 07:00, and a start again at Tuesday 08:00. Sunday into Monday deserves a case because the week wraps there, as does a night followed by a day with no entry. Since the job reads DateTime.Now directly, such tests probably need to exercise the window calculation with explicit instants, or build entries relative to the current time.

@@ -1,10 +1,12 @@
 /*
  * A FluentScheduler job that keeps the ConectorEcommerce and MongoDB services up only inside
- * today's configured time window. It first asks the monitor service whether each service is
- * running. It then takes the entry in the scheduler's MonitorServicesConectorWeek whose
- * DayOfTheWeek matches today and builds today's start and stop times from its hour:minute strings.
- * Inside the window it requests a start for each stopped service, MongoDB before the connector.
- * Outside the window it requests a stop for each running service, the connector before MongoDB.
+ * the time windows configured for each day of the week. It first asks the monitor service whether
+ * each service is running. It then takes the entries in the scheduler's MonitorServicesConectorWeek
+ * whose DayOfTheWeek matches today and yesterday and builds their start and stop times from the
+ * hour:minute strings. A window whose stop time is earlier than its start time ends on the
+ * following day, so yesterday's window can still be open after midnight.
+ * Inside a window it requests a start for each stopped service, MongoDB before the connector.
+ * Outside every window it requests a stop for each running service, the connector before MongoDB.
  * Every async call is waited on before the next step, and any exception is caught and logged with
  * its stack trace.
  */
@@ -39,6 +41,15 @@
             serviceMonitorService = _serviceMonitorService;
         }
 
+        // DayOfWeek.ToString() gives the English enum name, such as "Monday", so DayOfTheWeek
+        // values must use those names. If several entries share a day, the first one wins. A day
+        // with no entry gives null.
+        private static Entity.Model.Conector.MonitorServiceConector FindMonitor(SchedulersMonitor schedules, DateTime day)
+        {
+            string dayName = day.DayOfWeek.ToString();
+            return schedules.MonitorServicesConectorWeek.Where(c => c.DayOfTheWeek == dayName).FirstOrDefault();
+        }
+
         public void Execute()
         {
             try
@@ -73,30 +84,32 @@
                     ConertorServiceRunMongoDB = await serviceMonitorService.GetServiceRunning(request);
                 }).Wait();
 
-                // One snapshot of local time serves the day lookup, both bounds and the
-                // comparison, so they all refer to the same instant.
+                // One snapshot of local time serves both day lookups, the window bounds and the
+                // comparisons, so they all refer to the same instant.
                 DateTime DateTimeNow = DateTime.Now;
 
                 // The job's own Scheduler is used, or the first configured scheduler when it is unset. An empty
-                // list or no entry for today causes a null reference, caught and logged below.
+                // list causes a null reference, caught and logged below.
                 SchedulersMonitor schedules = Scheduler ?? AppSettings.Schedulers.FirstOrDefault();
-                // DayOfWeek.ToString() gives the English enum name, such as "Monday", so
-                // DayOfTheWeek values must use those names. If several entries share a day, the
-                // first one wins.
-                Entity.Model.Conector.MonitorServiceConector monitor = schedules.MonitorServicesConectorWeek.Where(c => c.DayOfTheWeek == DateTimeNow.DayOfWeek.ToString()).FirstOrDefault();
-
-                // Start is split on ':' and its first two parts become hours and minutes. For
-                // example, "08:30" gives 08:30:00 today. A value without ':' or with non-numeric
-                // parts throws, and the catch below handles it.
-                DateTime dateStart = new DateTime(DateTimeNow.Year, DateTimeNow.Month, DateTimeNow.Day, Convert.ToInt32(monitor.Start.Split(':')[0]), Convert.ToInt32(monitor.Start.Split(':')[1]), 0);
-                // Stop is parsed the same way. If Stop is earlier than Start, no instant of the
-                // day falls inside the window, so the services are always stopped.
-                DateTime dateStop = new DateTime(DateTimeNow.Year, DateTimeNow.Month, DateTimeNow.Day, Convert.ToInt32(monitor.Stop.Split(':')[0]), Convert.ToInt32(monitor.Stop.Split(':')[1]), 0);
-
-                // Both bounds are inclusive. With Start "08:00" and Stop "18:00", the services are
-                // kept up from 08:00:00 through 18:00:00 exactly. Any later instant, even
-                // 18:00:00.5, falls outside the window.
-                if (DateTimeNow >= dateStart && DateTimeNow <= dateStop)
+                DateTime today = DateTimeNow.Date;
+                DateTime yesterday = today.AddDays(-1);
+                Entity.Model.Conector.MonitorServiceConector monitor = FindMonitor(schedules, today);
+                Entity.Model.Conector.MonitorServiceConector monitorYesterday = FindMonitor(schedules, yesterday);
+
+                // Yesterday's entry matters only when its window runs past midnight. A window that
+                // ended yesterday leaves the decision to today's entry alone.
+                bool carriedOver = monitorYesterday != null && GetWindowStop(monitorYesterday, yesterday) >= today;
+                bool insideWindow = carriedOver && IsInsideWindow(monitorYesterday, yesterday, DateTimeNow);
+
+                // Without an entry for today, a window carried over from yesterday decides on its
+                // own, so the services are still stopped when it ends. With neither, the missing
+                // entry causes a null reference, caught and logged below.
+                if (insideWindow == false && (monitor != null || carriedOver == false))
+                {
+                    insideWindow = IsInsideWindow(monitor, today, DateTimeNow);
+                }
+
+                if (insideWindow)
                 {
                     // Each start is waited on before the next. Its log line is written only if
                     // SetStartService completes without throwing.
@@ -131,6 +144,7 @@
                 }
                 else
                 {
+                    // No window is open, neither today's nor one carried over from yesterday.
                     // Stop decisions use the running states read at the beginning of this run; the
                     // services are not queried again.
                     if (ConertorServiceRun)
@@ -168,5 +182,38 @@
                 Logger.Log(LogLevel.Error, "VerifServiceMonitorServiceConector erro:" + ex.StackTrace);
             }
         }
+
+        // Tells whether the instant falls inside the window that opens on the given day. Both
+        // bounds are inclusive. With Start "08:00" and Stop "18:00", the window is open from
+        // 08:00:00 through 18:00:00 exactly. Any later instant, even 18:00:00.5, falls outside.
+        private static bool IsInsideWindow(Entity.Model.Conector.MonitorServiceConector monitor, DateTime day, DateTime instant)
+        {
+            DateTime dateStart = GetTimeOnDay(day, monitor.Start);
+            DateTime dateStop = GetWindowStop(monitor, day);
+            return instant >= dateStart && instant <= dateStop;
+        }
+
+        // Gives the end of the window that opens on the given day. If Stop is earlier than Start,
+        // the window ends on the following day: "22:00" to "06:00" closes at 06:00 the next
+        // morning. Equal values keep both bounds on the same instant.
+        private static DateTime GetWindowStop(Entity.Model.Conector.MonitorServiceConector monitor, DateTime day)
+        {
+            DateTime dateStart = GetTimeOnDay(day, monitor.Start);
+            DateTime dateStop = GetTimeOnDay(day, monitor.Stop);
+            if (dateStop < dateStart)
+            {
+                dateStop = dateStop.AddDays(1);
+            }
+            return dateStop;
+        }
+
+        // The value is split on ':' and its first two parts become hours and minutes. For example,
+        // "08:30" gives 08:30:00 on the given day. A value without ':' or with non-numeric parts
+        // throws, and the catch in Execute handles it.
+        private static DateTime GetTimeOnDay(DateTime day, string hourMinute)
+        {
+            string[] parts = hourMinute.Split(':');
+            return new DateTime(day.Year, day.Month, day.Day, Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), 0);
+        }
     }
 }
